Exception logs written by the app context say nothing about the context itself. When one arrives, you cannot tell where the install keeps its files, whether it runs as a portable or a global instance, or whether the configuration folder existed.

Old-log cleanup is also silent. A cli crash log that is found but too old to merge is skipped without a trace. A single old log that cannot be deleted, for example because it is locked, stops the app context from being constructed at all.

Exception logs, and the message returned to callers, should end with a short app-context section covering these facts. A failure to delete one old log should be recorded there rather than aborting startup.

`TryLogException` builds its text from two parts. The first is an optional cli crash log, which is merged only when `IsFresh` says it was written within the last five seconds. The second is the exception, under a header from `ExceptionHeader`. That header carries the title, the time, the version and the runtime. It says nothing about which instance wrote the log. The context object already knows the resolved top directory, the configuration directory and the `InstanceScope`, which is empty for a global install and a "p"-prefixed id for a portable one. None of that reaches the log, and for a tool that can run portably from several folders those are the first questions anyone asks.

There are two quieter gaps. When `MostRecentLogPath("cli-crash")` finds a file that exists but is not fresh, the code does nothing. The log gives no hint that an earlier crash is sitting on disk. `CleanUpLogs` runs in the constructor and calls `log[i].Delete()` on every log past the 25 newest, with nothing around the call. The type is registered as a singleton, so if one old log is locked or read-only, the resulting `IOException` or `UnauthorizedAccessException` escapes the constructor. Resolving the service then fails because of a housekeeping step.

My approach is to collect what is worth knowing and report it once, at the end of every exception log. A private `_cleanupNotes` list is filled while `CleanUpLogs` runs. It is a field initializer, so it already exists when the constructor body calls the cleanup. The deletion loop catches only `IOException` and `UnauthorizedAccessException`. For each of those it records the file name and the exception message, then carries on with the next file. After the loop, a count note is added if anything was deleted. Other exception types still propagate as they do today. I am not widening the catch beyond the failures a file delete normally produces.

I considered writing a separate cleanup log file. I rejected it because cleanup runs before anything else is logged, and a new file would itself count toward the 25-file limit on the next start. Reporting through the existing exception log keeps the on-disk layout unchanged, and the log names still come from `CurrentLogName`.

In `TryLogException`, a nullable local remembers the crash log that was skipped. It holds the file name plus its UTC write time in the "u" format and the words "not merged". The stale file is still left on disk, exactly as now. After the exception text, a blank line follows and then the output of a new `AppContextSummary`. That section lists the top directory, the configuration directory with whether it exists, the instance scope, the skipped crash log if any, and each cleanup note. An empty scope prints as "(global)" so it does not look like a missing value. The existence flag matters because the method returns false when the configuration directory is missing. The caller then only has the message to show, and that message should explain why nothing was written.

Callers will notice that the `message` out value now ends with the app-context block. Its beginning, the crash-log merge, the true/false result and the file name are unchanged. The "Fewer than 26 logs means nothing is deleted" comment stays true, because the loop bounds are untouched.

As an example, take a global install with 30 logs where the oldest one is locked. Today four deletes succeed and the fifth throws, so the context never comes up. With the new lines, four files are deleted and a "Could not delete old log …" note is recorded. The note reads "Deleted 4 of 5 old log file(s)", construction completes, and the next exception log shows "Instance scope: (global)" along with both notes. Now take a portable install with a cli crash log written a minute ago. Today it is ignored silently. Now its name and write time appear under "Stale cli crash log", and the file stays where it is.

A test should check four things. First, a read-only file beyond the 25 newest no longer makes construction throw, and it appears in the summary. Second, with 25 or fewer logs, no cleanup note appears. Third, a crash log older than five seconds is reported but not merged or deleted. Fourth, `message` is still filled and the method returns false when the configuration directory does not exist.

@@ -18,6 +18,9 @@
     private readonly string _topDirectoryPath;
     private readonly string _configDirectoryPath;
 
+    // Outcome of the log cleanup done at construction, reported with every exception log.
+    private readonly List<string> _cleanupNotes = new();
+
     // Directory to put singleton files, like lock files to control single instances, single
     // color setting, etc. The path depends on if the start is portable or not.
     public DirectoryInfo TopDirectory => new(_topDirectoryPath);
@@ -75,9 +78,25 @@
 
         // Files are ordered newest first, so indexes from 25 upward are the oldest. Fewer than 26
         // logs means nothing is deleted.
+        int deleted = 0;
         for (int i = 25; i < log.Count; i++)
         {
-            log[i].Delete();
+            try
+            {
+                log[i].Delete();
+                deleted++;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A locked or protected old log must not stop the app context from starting; the
+                // failure is kept and reported with the next exception log instead.
+                _cleanupNotes.Add($"Could not delete old log {log[i].Name}: {e.Message}");
+            }
+        }
+
+        if (deleted > 0)
+        {
+            _cleanupNotes.Add($"Deleted {deleted} of {log.Count - 25} old log file(s).");
         }
     }
 
@@ -107,6 +126,7 @@
     {
         StringBuilder errorBuilder = new();
 
+        string? skippedCrashLog = null;
         string previousCrashLog = MostRecentLogPath("cli-crash");
         if (previousCrashLog.Length > 0)
         {
@@ -119,10 +139,17 @@
                 errorBuilder.Append(File.ReadAllText(cliCrashLog.FullName).Trim()).AppendLine().AppendLine();
                 cliCrashLog.Delete();
             }
+            else if (cliCrashLog.Exists)
+            {
+                // Kept on disk, but mentioned so an older crash is not overlooked.
+                skippedCrashLog = $"{cliCrashLog.Name} (last written {cliCrashLog.LastWriteTimeUtc:u}, not merged)";
+            }
         }
 
         errorBuilder.AppendLine(ExceptionHeader("Ez " + reason, DateTime.UtcNow)).AppendLine();
         errorBuilder.Append(ex.ToString().Trim());
+        errorBuilder.AppendLine().AppendLine();
+        errorBuilder.Append(AppContextSummary(skippedCrashLog));
 
         // The error text is set even when it cannot be written, so callers can still show it.
         message = errorBuilder.ToString();
@@ -137,6 +164,28 @@
 
     private static bool IsFresh(FileInfo file) => DateTime.UtcNow - file.LastWriteTimeUtc < TimeSpan.FromSeconds(5);
 
+    // Describes where this instance keeps its files and what happened to old logs, so an
+    // exception log can be read without knowing how the app was started.
+    private string AppContextSummary(string? skippedCrashLog)
+    {
+        StringBuilder summary = new();
+        summary.AppendLine("---------- App context ----------");
+        summary.AppendLine($"Top directory: {_topDirectoryPath}");
+        summary.AppendLine($"Config directory: {_configDirectoryPath} (exists: {ConfigDirectory.Exists})");
+        summary.AppendLine($"Instance scope: {(InstanceScope.Length > 0 ? InstanceScope : "(global)")}");
+        if (skippedCrashLog is not null)
+        {
+            summary.AppendLine($"Stale cli crash log: {skippedCrashLog}");
+        }
+
+        foreach (string note in _cleanupNotes)
+        {
+            summary.AppendLine($"Log cleanup: {note}");
+        }
+
+        return summary.ToString().TrimEnd();
+    }
+
     public string ExceptionHeader(string title, DateTime at)
     {
         IEzVersion ezVersion = ModelServices.New<IEzVersion>();
